A colorant's complementary toners can be added, counted and looked up one at a time by an already known name, but never listed. Code that wants to work through them, or through only those with a registered model for a given physical model type, has no way to do so. A wrong entry is also permanent: a second toner with the same name is silently dropped. Let callers list the toners in the order added, narrow that list by physical model type, ask whether a colorant has such a model, swap an entry without losing its place, and withdraw one. Existing calls must behave as before.

The complementary toners of a colorant live in two private collections, a dictionary by name and a list. The comment above the dictionary says the list holds the toners in insertion order and that the two are kept in step. So the class goes to the trouble of remembering an order, yet what I see returned from the list is its count. The order is recorded and then never given to anybody.

For a caller this means the relation can only be used by someone who already knows the names. ReturnComplementaryWithName answers for one name, and GetComplementaryTonersCount says how many there are, but nothing connects the two. If a colorant has three complementary toners and the caller knows the names of two, the count reveals that one is missing and there is no way to find out which. That is the main gap I want to close.

The second gap is correction. AddComplentaryToner drops a colorant whose name is already present, even if it is a different object, and it returns void, so the caller does not learn of it. That rule is fine for loading data with repeats, but it leaves no route for replacing a wrong entry or taking one out. The only remedy today is to build the whole colorant again.

A concrete case shows both. Take a colorant to which Blue with ColorantNr 12 and then Violet with ColorantNr 15 have been added. Adding another Blue with ColorantNr 40 does nothing: looking up Blue still returns the object with number 12, and the count is 2. With the new members, replacing with the Blue numbered 40 returns true, the lookup gives number 40, the count is still 2, and the full listing reads Blue, Violet in that order.

I could have changed AddComplentaryToner so that a later toner wins. That would be less code, but it would change what existing callers get, and probably in a way that depends on the order in which data is loaded. Elsewhere in the program Product also ignores a second colorant with a name it already holds, so first-wins is an established habit here. I keep the add exactly as it is, and make replacement a separate, deliberate call. Its comment now points there.

ReplaceComplementaryToner finds the current holder of the name, writes the new object into the same list position and then updates the dictionary. Removing and adding again would be simpler to write but would push the toner to the end, which matters now that the order can be observed. When no toner has that name it returns false and changes nothing. I considered adding it in that case, but then a misspelt name would quietly create an extra complementary toner instead of showing up as a failed replacement.

Finding the position uses IndexOf on the object that came out of the dictionary. Because both collections hold the same objects, that search always succeeds as long as they stay in step, so I do not add a branch for a missing index. Replacing a toner with itself also works: it writes the same reference back into both places and returns true.

RemoveComplementaryToner takes a name, because the name is what makes a complementary toner unique. Taking a Colorant would raise the question of what to do with a different object of the same name. It returns true when something was removed and false otherwise. The match is case-sensitive like the add, so in the example asking for violet in lower case returns false and leaves the count at 2, while Violet returns true and brings it to 1. After a removal the name is free, and adding it again puts the toner at the end.

Both new operations go through ReturnComplementaryWithName for the lookup. That gives them the same treatment of names without repeating it, including the ArgumentNullException that the dictionary raises for a null name. I see no reason to make removal more forgiving than lookup on that point.

For reading, GetComplementaryToners returns an array copied from the list. Handing out the list itself would let a caller add to it and leave the dictionary behind, which breaks the one promise the field comment makes. A copy also lets a caller walk the toners and remove some of them on the way, which would fail when enumerating the live list. The array holds the same Colorant objects, not clones, so properties set on them are still shared. With no complementary toners the result is an empty array, never null.

The overload with a PhysicalModelType answers the question a caller is likely to have next. GetPhysicalModel returns null when no model of that type was added, so a complementary toner without one has no bounds to read. If in the example only Violet has a model for the requested type, the full listing gives Blue and Violet while the narrowed one gives only Violet. The narrowing is worked out on each call, so a model added to Blue later makes it appear without any bookkeeping in the colorant that refers to it.

The test behind that filter becomes HasPhysicalModel, a plain key check next to GetPhysicalModel. I make it public because it is a fair question for any caller who would otherwise fetch the model only to compare it with null. It says that a model is registered and nothing about its numbers. Deciding whether a concentration fits the bounds needs a decision on units and on soft against hard limits, and that does not belong in this step.

The comments need care as well. The dictionary's summary now says that adding, replacing and removing change both collections, and the list gets a summary of its own stating that the order is the order of adding and that a replaced toner keeps its place. The class summary mentions the uniqueness by name and the order, since these are now something callers can rely on. The public name AddComplentaryToner keeps its odd spelling because other code may call it.

Tests should pin the order after several adds, that a duplicate add still leaves the first object in place, and that a replacement in the middle keeps its position and shows up in both the lookup and the listing. They should also check that a failed replace or remove returns false with the count unchanged, that a removed name can be added again and lands last, and that changing the returned array leaves the colorant alone. For the narrowed listing, one case with mixed toners and one where a model is registered afterwards are enough.

@@ -5,19 +5,23 @@
 {
     /// <summary>
     /// A colorant (toner) with its type, its bounds per physical model, its complementary toners
-    /// and its KS data. Only the name and, through TreatAsDesorienter, the type are fixed after
-    /// construction.
+    /// (unique by name and kept in the order they were added) and its KS data. Only the name and,
+    /// through TreatAsDesorienter, the type are fixed after construction.
     /// </summary>
     public class Colorant
     {
         #region private fields...
         /// <summary>
-        /// Name lookup for complementary toners. It is kept in step with the list below, which
-        /// holds them in insertion order.
+        /// Name lookup for complementary toners. It always holds the same toners as the list
+        /// below: adding, replacing and removing change both.
         /// </summary>
         private readonly Dictionary<String, Colorant> _complementaryTonersDic =
             new Dictionary<string, Colorant>();
 
+        /// <summary>
+        /// The complementary toners in the order in which they were added. A toner that replaces
+        /// another one takes over its place.
+        /// </summary>
         private readonly List<Colorant> complementaryToners =
             new List<Colorant>();
         #endregion private fields...
@@ -193,6 +197,18 @@
         }
 
         /// <summary>
+        /// Checks whether a physical model of the specified type was added.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if <code>GetPhysicalModel</code> returns a model for this type;
+        /// otherwise, <c>false</c>.</returns>
+        public bool HasPhysicalModel(PhysicalModelType type)
+        {
+            // Only tells that a model is registered. Its bounds are not looked at.
+            return _colorantPhysicalModelListDic.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Gets the physical models.
         /// </summary>
         /// <returns></returns>
@@ -207,13 +223,15 @@
 
         /// <summary>
         /// Adds a complementary toner. The complementary toners can be retrieved with the 
-        /// <code>ReturnComplementaryWithName</code> method.
+        /// <code>ReturnComplementaryWithName</code> method, or all together with the
+        /// <code>GetComplementaryToners</code> method.
         /// </summary>
         /// <param name="colorant">The complementary toner.</param>
         public void AddComplentaryToner(Colorant colorant)
         {
             // Complementary toners are unique by name, with a case-sensitive match. A duplicate
-            // name is dropped, even if it is a different object.
+            // name is dropped, even if it is a different object. Use ReplaceComplementaryToner to
+            // put a different object in its place.
             if (_complementaryTonersDic.ContainsKey(colorant.ColorantName)) { return; }
 
             _complementaryTonersDic.Add(colorant.ColorantName, colorant);
@@ -235,12 +253,76 @@
         }
 
         /// <summary>
+        /// Puts the specified colorant in the place of the complementary toner with the same name.
+        /// </summary>
+        /// <param name="colorant">The complementary toner to use from now on.</param>
+        /// <returns><c>true</c> if a toner was replaced; <c>false</c> if there is no complementary
+        /// toner with this name, in which case nothing changes.</returns>
+        public bool ReplaceComplementaryToner(Colorant colorant)
+        {
+            Colorant current = ReturnComplementaryWithName(colorant.ColorantName);
+            if (current == null) { return false; }
+
+            // Written into the same position, because removing and adding again would move the
+            // toner to the end of the order.
+            complementaryToners[complementaryToners.IndexOf(current)] = colorant;
+            _complementaryTonersDic[colorant.ColorantName] = colorant;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the complementary toner with the specified name. The order of the remaining
+        /// toners does not change.
+        /// </summary>
+        /// <param name="name">The name of the complementary toner to remove.</param>
+        /// <returns><c>true</c> if a toner was removed; <c>false</c> if the name is unknown.
+        /// </returns>
+        public bool RemoveComplementaryToner(String name)
+        {
+            Colorant colorant = ReturnComplementaryWithName(name);
+            if (colorant == null) { return false; }
+
+            _complementaryTonersDic.Remove(name);
+            complementaryToners.Remove(colorant);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the complementary toner count.
         /// </summary>
         /// <returns></returns>
         public int GetComplementaryTonersCount()
         {
             return complementaryToners.Count;
+        }
+
+        /// <summary>
+        /// Gets all complementary toners, in the order in which they were added.
+        /// </summary>
+        /// <returns>The complementary toners; empty if there are none.</returns>
+        public Colorant[] GetComplementaryToners()
+        {
+            // Returns a snapshot array, so that callers cannot bring the list and the name lookup
+            // out of step.
+            return complementaryToners.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the complementary toners that have a physical model of the specified type, in the
+        /// order in which they were added.
+        /// </summary>
+        /// <param name="type">The type of the physical model.</param>
+        /// <returns>The matching complementary toners; empty if there are none.</returns>
+        public Colorant[] GetComplementaryToners(PhysicalModelType type)
+        {
+            // Worked out on every call, because a toner can get a physical model after it was
+            // added here.
+            var matching = new List<Colorant>();
+            foreach (Colorant toner in complementaryToners)
+            {
+                if (toner.HasPhysicalModel(type)) { matching.Add(toner); }
+            }
+            return matching.ToArray();
         }        
 
         /// <summary>
